Loading an interior part set takes a maximum icon size, but that size has no influence on the icons: each one is cloned at exactly its authored scale, however large its artwork is. One oversized icon can spill out of its slot unless someone retunes its scale by hand.

A part set should be able to opt in to having the size respected. Icons larger than the maximum are then shrunk in proportion and stay centred where they were authored, while icons that already fit are left alone. Part sets that do not opt in must look exactly as they do today.

Load receives iconMaxSize, yet none of the calls that build icons passes it on. CloneCentered is given only a prefab, an offset and a scale, and it writes that scale straight into localScale. The caller states a limit, and the only thing that decides the icon's size is the number in IconScales. Whoever authors a part set has to work out by hand a scale that happens to fit, and do it again whenever the artwork changes.

I don't want to start enforcing the limit everywhere. Existing sets have scales that somebody has presumably tuned by eye, and some may exceed the size passed in without anyone minding. So this becomes a serialized bool on the collection, next to IconScales, false by default. Data saved without the field loads as false, and with false the cloning path does what it does now. It also only ever shrinks: IconScales stays the wanted size and iconMaxSize becomes a ceiling. Enlarging small icons to fill the slot would override the authored value in both directions and make it pointless.

The fitting belongs in CloneCentered, not in Load. Load has two branches, one for a missing icon that falls back to the variation and one for a real icon, and each makes two clones. All four go through CloneCentered, so handing the limit to it covers every case and keeps the two clones of a slot identical. Computing a scale in Load from the prefab is the obvious alternative, but renderer bounds on something that has not been instantiated are not dependable, whereas the clone is a real scene object.

Timing matters for the same reason. CloneCentered deactivates the clone before it positions and scales it, and bounds of an inactive object can be stale. The measurement therefore goes just before SetActive(false). It applies the authored scale first, so the bounds describe the icon at the size it would otherwise have, then combines the bounds of all active child renderers. The clone has no parent at that point, so the limit is read in world units. If the icons are later parented under something scaled, the limit is scaled along with them; I still have to check that this matches what callers of Load mean by it.

Shrinking has a side effect on position. Scaling works around the pivot, and the offset was chosen for the authored scale, so an icon whose artwork is not centred on its pivot would drift as it shrinks. Multiplying the offset by the same ratio only works if the authored offset exactly cancels the distance from pivot to centre, which need not hold for a variation used as a fallback icon. Instead I move the offset by the distance from pivot to measured centre times the part of the scale that was lost, which keeps the visual centre in place wherever the prefab sits.

Take a limit of (2, 2) and an icon that measures 4 by 1 at scale 1, with its centre 1 unit right of the pivot and an offset of (-1, 0). Today it stays 4 wide, centred on the prefab's position. With fitting on, the ratio is 0.5, the scale becomes 0.5, the icon measures 2 by 0.5, and the offset becomes (-0.5, 0), so the centre is still on the prefab's position. An icon of 1.5 by 1 gets a ratio of 1 and keeps its scale and offset.

Some inputs give nothing to fit. A clone with no active renderers keeps its authored scale, which includes a prefab saved inactive. A limit of zero or less on an axis is treated as no limit on that axis, so an unset value cannot collapse an icon to nothing. If the sprite components build their mesh later than instantiation, the bounds are probably empty here and the icon stays at its authored scale; that needs trying with real icons.

A test should pin down that with the option off the scale and position equal the authored ones whatever limit is passed. With it on, it should cover the 4 by 1 case including its centre, a tall icon limited by height, an icon that already fits, a zero limit on one axis, and both clones of a slot ending up with the same scale, for a real icon and for the fallback.

@@ -27,11 +27,20 @@
 		public List<string> IconSprites;
 		public List<Vector2> IconOffsets;
 		public List<float> IconScales;
+		/// <summary>
+		/// When set, icons larger than the size given to Load are shrunk to fit it. IconScales is
+		/// then the largest scale an icon can get. Off by default, which uses IconScales as is.
+		/// </summary>
+		public bool FitIconsToMaxSize;
 
 		public List<Pool> VariationPools { get; private set; }
 		public List<GameObject> IconInstances { get; private set; }
 		public List<InteriorPart> IconInstances2 { get; private set; }
 
+		/// <summary>
+		/// iconMaxSize is in world units and only has an effect when FitIconsToMaxSize is set. An
+		/// axis that is zero or less is not limited.
+		/// </summary>
 		public void Load(Vector2 iconMaxSize)
 		{
 			//Variations
@@ -85,21 +94,21 @@
 					if (obj == null)
 					{
 						IconInstances.Add(CloneCentered(
-							Variations[i].gameObject, IconOffsets[i], IconScales[i]));
+							Variations[i].gameObject, IconOffsets[i], IconScales[i], iconMaxSize));
 						// This second clone is kept as an InteriorPart and tagged with the slot
 						// index.
 						IconInstances2.Add(CloneCentered(
-							Variations[i].gameObject,
-							IconOffsets[i], IconScales[i]).GetComponent<InteriorPart>());
+							Variations[i].gameObject, IconOffsets[i],
+							IconScales[i], iconMaxSize).GetComponent<InteriorPart>());
 						IconInstances2[i].CarIndex = i;
 					}
 					else
 					{
 						IconInstances.Add(CloneCentered(
-							obj.gameObject, IconOffsets[i], IconScales[i]));
+							obj.gameObject, IconOffsets[i], IconScales[i], iconMaxSize));
 						IconInstances2.Add(CloneCentered(
 							obj.gameObject, IconOffsets[i],
-							IconScales[i]).GetComponent<InteriorPart>());
+							IconScales[i], iconMaxSize).GetComponent<InteriorPart>());
 						IconInstances2[i].CarIndex = i;
 					}
 				}
@@ -167,15 +176,46 @@
 		}
 
 		/// <summary>
+		/// Lowers scale until the active renderers of go fit maxSize, and adjusts offset so that
+		/// their common centre stays where the original scale would have put it. Both are left alone
+		/// if go already fits or has no active renderers.
+		/// </summary>
+		private static void FitToSize(
+			GameObject go, Vector2 maxSize, ref Vector2 offset, ref float scale)
+		{
+			var t = go.transform;
+			t.localScale = new Vector3(scale, scale, 1f);
+
+			var renderers = go.GetComponentsInChildren<Renderer>();
+			if (renderers.Length == 0) { return; }
+
+			var bounds = renderers[0].bounds;
+			for (int i = 1; i < renderers.Length; i++) { bounds.Encapsulate(renderers[i].bounds); }
+
+			float fit = 1f;
+			if (maxSize.x > 0f) { fit = Mathf.Min(fit, maxSize.x / Mathf.Max(bounds.size.x, maxSize.x)); }
+			if (maxSize.y > 0f) { fit = Mathf.Min(fit, maxSize.y / Mathf.Max(bounds.size.y, maxSize.y)); }
+
+			// Scaling works around the pivot, so an off-centre icon would drift without this.
+			offset += (Vector2)(bounds.center - t.position) * (1f - fit);
+			scale *= fit;
+		}
+
+		/// <summary>
 		/// Clones obj, destroys every Control found recursively, leaves the clone inactive, shifts
-		/// it by offset, and sets x and y scale to scale with z kept at 1.
-		/// </summary>
-		private GameObject CloneCentered(GameObject obj, Vector2 offset, float scale)
+		/// it by offset, and sets x and y scale to scale with z kept at 1. With FitIconsToMaxSize
+		/// set, offset and scale are first adjusted to fit maxSize.
+		/// </summary>
+		private GameObject CloneCentered(GameObject obj, Vector2 offset, float scale, Vector2 maxSize)
 		{
 			var go = (GameObject)Object.Instantiate(obj);
 			var items = go.GetInterfacesRecursive<Control>();
 			while (items.Count > 0) { Object.Destroy(items[0]); items.RemoveAt(0); }
 
+			// Must happen while the clone is active, because inactive renderers have no reliable
+			// bounds.
+			if (FitIconsToMaxSize) { FitToSize(go, maxSize, ref offset, ref scale); }
+
 			go.SetActive(false);
 
 			var t = go.transform;
